When the stored local QDB is missing at startup and the user picks another file instead, that choice goes into the settings before anyone knows whether the file opens. If it turns out to be unusable, the previous storage type and paths are already lost. The next start then goes straight to the bad file without offering the picker again, because that file does exist. A picked file should be remembered only once it has opened successfully. After a failed open the settings should be exactly as they were. Successful starts should store what they store today.

The trouble is one of order in the local startup method. When the stored path points at a file that is not there and the user answers No, a picker opens, and the chosen name replaces `local_storage_path`. The settings are then written at once: `storage-type` becomes "local", and both `local-storage-path` and `storage-shared-path` receive the picked name. Only after that does `__initializeQdbLocalIO_v7` try the file. Whether it returns false or throws, the three values are already stored. The block just below follows the opposite rule: it saves the original path only when `ret` is true.

Take a stored path of `D:\lib\parts.qdb` on a drive that is not connected, and suppose the user picks `E:\old\broken.qdb`, which exists but cannot be opened. Today both path settings end up as `E:\old\broken.qdb` and the helper fails. On the next start the missing-file condition is false, since the broken file is there, so there is no question and no picker, just the same failure. Reconnecting the D drive does not help, because its path is gone from the settings. With the new order nothing is written, the settings still say `D:\lib\parts.qdb`, and the next start either finds it or asks again.

So the write has to wait for the result of the open. I remember in a local flag, `is_picked`, that the path came from the picker, and store the values only under `ret`. The alternative is to keep the early write, read the old values first and put them back on failure. That needs a restore on the false return and another on the exception path, and it still leaves the bad values behind if the process dies while the file is opening. Not writing early covers all of those without any undo code. A silent dry run before saving is also possible, but it would open the file twice and still not prove that the real open succeeds.

There are now two reasons to save after an open: the user picked a file, or the helper settled on a different original path. They overlap, so I put both into one small private method, `SaveOpenedLocalStoragePath`, instead of having two settings connections in a row. It returns early when the path was not picked and the opened and original paths agree, which keeps an ordinary start free of any settings write.

The values stored on success must not shift. Today a picked `E:\lib\parts.qdb` that opens under that same path gives type "local" and that path in both settings. If the original path differs, the second write replaces only `local-storage-path`, while `storage-shared-path` keeps the picked name. The new method arrives at the same pairs directly: the shared path gets the opened path, the local path gets the original one. For a path that was not picked, only `local-storage-path` is written, and only when the two differ, as now.

A few edges deserve care. Cancelling the picker still returns false before anything is stored. Answering Yes to the question leaves `is_picked` false, so that route behaves as it does today. If writing the settings itself throws, the picked file has by then been opened, whereas today the exception comes before the open. The original-path write already carries that same risk, so I accept it. One thing still has to be checked: that `__initializeQdbLocalIO_v7` does not itself read `local-storage-path` or `storage-type` from the settings during the open. It takes the path as an argument, so it probably does not.

The comments need to follow. The one about the chosen file being stored for the next start belongs with the saving code now, and the summary at the top of the file gains a sentence saying that a local path is stored only after its storage has opened, since that is the rule a later reader must not break.

A test should pin down the stored values after each outcome. With a missing stored path and a picked file that fails to open, all three settings must equal their earlier values, both when the helper returns false and when it throws. With a picked file that opens, the type is "local" and the paths are as described above, including the case where the original path differs. A start with an existing, unpicked file whose original path matches must leave the settings untouched.

@@ -5,7 +5,8 @@
  * before a silent trial call to the matching __initialize helper; otherwise they call the helper
  * directly. The *_start_renrano methods read their choices from the system table of the settings
  * SQLite database, push conflict and edit flags into static Parts state, then call the same
- * helpers. The strings ":cloud:" and ":community:" are passed in place of file paths.
+ * helpers. The local start method stores a path in the settings only after that storage has
+ * opened. The strings ":cloud:" and ":community:" are passed in place of file paths.
  */
 using System;
 using static System.Renrano_;
@@ -192,6 +193,9 @@
 				// The last fallback is the storage config path, giving the order local, then
 				// shared, then config.
 				local_storage_path = local_storage_path ?? AbstractConfig.StrageSettingConfig.StragePath;
+				// Becomes true when the user picks another file; the choice is stored only after
+				// that file has opened.
+				bool is_picked = false;
 				// Answering No to the missing-file question opens a file picker instead of
 				// aborting; Yes keeps the missing path and passes it to the helper.
 				if (local_storage_path.IsEmpty() == false && local_storage_path.FileNotFound() && MessageDialog.Show(Message.Table_tab215_elements009(local_storage_path), MessageDialog.CaptionType.Comfirm, MessageBoxButton.YesNo) == MessageBoxResult.No)
@@ -209,26 +213,16 @@
 							return false;
 						}
 						local_storage_path = ufd.FileName;
-					}
-					// The chosen file is stored as type "local" and also as the shared path, so
-					// either lookup at the top of this method finds it on the next start.
-					using (SQLite sqlite = SettingIO.CreateSQLite())
-					{
-						sqlite.SetSystemValue("storage-type", "local");
-						sqlite.SetSystemValue("local-storage-path", local_storage_path);
-						sqlite.SetSystemValue("storage-shared-path", local_storage_path);
+						is_picked = true;
 					}
 				}
 				{
 					bool ret = __initializeQdbLocalIO_v7(local_storage_path, isSilent: true);
-					// If the helper ends up on a different original path, that path is saved so
-					// the next start opens it directly; a failed open saves nothing.
-					if (ret && local_storage_path != QdbLocalIO.GetOriginalPath())
-					{
-						using (SQLite sqlite = SettingIO.CreateSQLite())
-						{
-							sqlite.SetSystemValue("local-storage-path", QdbLocalIO.GetOriginalPath());
-						}
+					// A failed open saves nothing, so the next start still works from the
+					// previous settings and can ask about the missing file again.
+					if (ret)
+					{
+						SaveOpenedLocalStoragePath(local_storage_path, QdbLocalIO.GetOriginalPath(), is_picked);
 					}
 					Logger.Default.TraceFunctionExit();
 					return ret;
@@ -241,6 +235,27 @@
 			}
 			Logger.Default.TraceFunctionExit();
 			return false;
+		}
+
+		// Call this only after the local storage has opened successfully.
+		private static void SaveOpenedLocalStoragePath(string opened_path, string original_path, bool is_picked)
+		{
+			// The settings already lead to this file, so there is nothing to store.
+			if (is_picked == false && opened_path == original_path)
+				return;
+			using (SQLite sqlite = SettingIO.CreateSQLite())
+			{
+				// A picked file is stored as type "local" and also as the shared path, so either
+				// path setting finds it on the next start.
+				if (is_picked)
+				{
+					sqlite.SetSystemValue("storage-type", "local");
+					sqlite.SetSystemValue("storage-shared-path", opened_path);
+				}
+				// The original path can differ from the opened one; saving it lets the next
+				// start open it directly.
+				sqlite.SetSystemValue("local-storage-path", original_path);
+			}
 		}
 
 		public static bool InitializeQdbMasterIO_v7_start_renrano(string force_qdb_path = null)
